The live image overlay and the bitmap overlay interfaces declare exactly the same two members, drawing a circle and closing an overlay, but nothing ties them together. Code that only wants to draw a circle cannot accept "any overlay": it has to be written twice or pick one of the two, and an object of one kind cannot be passed where the other is expected. The signatures are also kept in two places that must be edited together. Both interfaces should share one common declaration of these members so overlay code can work with either target. Existing callers must keep working.

Today ILiveOverlay and IBitmapOverlay are two separate interfaces in de.belderio.HORST. Each one declares the same AddCircleOverlay, taking a Point, a radius, enabled and visible flags, a System.Drawing.Color, an OverlayPenWidth and an OverlayPenStyle and returning an int index, and the same CloseOverlay(int overlayIndex). The summary above ILiveOverlay already says what is wrong with this: the two share no base interface, so an object of one type cannot be passed where the other is expected, and any change to a signature has to be made in both.

The cause is simply that the members are declared twice instead of once. The type system sees two unrelated contracts that happen to match by name. A method taking IBitmapOverlay rejects an ILiveOverlay argument with a conversion error, even though it would only call members that both declare. And if someone adds a parameter to AddCircleOverlay in one interface and forgets the other, nothing flags it. The two quietly drift apart.

The fix I want is a common base interface, IOverlay, that declares AddCircleOverlay and CloseOverlay once. ILiveOverlay and IBitmapOverlay then both derive from it and no longer repeat the members. That gives code a single type to accept, and it gives the signatures a single home. The old comment describing the missing base becomes false, so I replace it with a summary on IOverlay that explains what it is for.

The code suggests another way to do this: make one of the two interfaces derive from the other, for example IBitmapOverlay : ILiveOverlay. I reject that because it claims that every bitmap overlay is a live overlay. That is not true, and it would let a bitmap target be passed where live-image behaviour is expected. A third interface keeps the two kinds distinct while sharing what they really share.

I also considered keeping the member declarations in both derived interfaces and only adding the base. That would make each derived member hide the base one, which produces hiding warnings. It also leaves the duplication, which is half the problem, in place. So the derived interfaces become empty bodies that only name IOverlay. That is legal C# and still gives each kind its own identity for callers that want to be specific.

Compatibility matters most here. A class that declares ": ILiveOverlay" with public AddCircleOverlay and CloseOverlay methods still compiles, because those methods now satisfy the inherited members. A call such as live.AddCircleOverlay(new Point(10, 20), 5, true, true, Color.Red, penWidth, penStyle) on an ILiveOverlay reference still binds, now to the member inherited from IOverlay, and returns whatever index the implementation returns today. Nothing about results or exceptions changes. Two things still have to be checked. Implementations that implement these members explicitly as ILiveOverlay.AddCircleOverlay or IBitmapOverlay.CloseOverlay would have to name IOverlay instead. And any code that looks the methods up by reflection directly on typeof(ILiveOverlay) would not find them there, because interface method lookup does not walk base interfaces. The Python bridge works by interface and function names, so it is probably worth a look. No other interface in this namespace refers to the overlay types, and no using directive is needed, because Point, Color and the pen enums already resolve through the file's imports.

A test should pin down the new relationships. It should check that typeof(IOverlay).IsAssignableFrom(typeof(ILiveOverlay)) and the same for IBitmapOverlay are both true. It should also check that neither ILiveOverlay nor IBitmapOverlay is assignable to the other, so they stay separate kinds. A small fake implementing ILiveOverlay should be accepted by a helper taking IOverlay, and calling AddCircleOverlay through either reference should return the same index.

In concrete terms: today a helper DrawMarker(IBitmapOverlay target) called with an ILiveOverlay value fails to compile with a conversion error. After the change the helper can take IOverlay, and both the live and the bitmap object are accepted. Each still returns the index from its own AddCircleOverlay, for instance 0 for the first circle if that is what the implementation hands out now.

@@ -120,22 +120,23 @@
     }
 
     /// <summary>
-    /// ILiveOverlay and IBitmapOverlay declare identical members but share no base interface. An
-    /// object of one type can't be passed where the other is expected, and keeping the signatures
-    /// alike means editing both.
+    /// Members shared by every overlay target. ILiveOverlay and IBitmapOverlay both derive from
+    /// it, so code that only draws circles or closes overlays can take either one, and the
+    /// signatures are declared in one place only.
     /// </summary>
-    public interface ILiveOverlay
+    public interface IOverlay
     {
         int AddCircleOverlay(Point p, int radius, bool enabled, bool visible, System.Drawing.Color color,
             OverlayPenWidth penWidth, OverlayPenStyle penStyle);
         void CloseOverlay(int overlayIndex);
     }
 
-    public interface IBitmapOverlay
-    {
-        int AddCircleOverlay(Point p, int radius, bool enabled, bool visible, System.Drawing.Color color,
-            OverlayPenWidth penWidth, OverlayPenStyle penStyle);
-        void CloseOverlay(int overlayIndex);
+    public interface ILiveOverlay : IOverlay
+    {
+    }
+
+    public interface IBitmapOverlay : IOverlay
+    {
     }
 
 
